Save, open, import and macro operations each report progress through their own status type. All of them go idle, start, end, failed, success, yet nothing in the code says so. Anything that wants to treat the four alike, such as one progress display, has to repeat the same comparison for every type or rely on their numbers happening to agree. We want one common way to read any of these statuses as the step it represents, with save-only steps such as prompting for a filename clearly set apart. Existing status names and numeric values must stay as they are.

The four status enumerations describe the same course of events under different names. After Idle, SaveStatus goes SaveStart, SaveEnd, SaveFailed, SaveSuccess; OpenStatus, ImportTableStatus and MacroEventStatus do the same with their own prefixes. None of the members has an explicit value, so each gets its number purely from its position: Idle is 0, the start member 1, the end member 2, the failed member 3 and the success member 4.

The agreement is therefore real but accidental as far as the compiler is concerned. Code holding an OpenStatus and code holding a MacroEventStatus have no shared type to meet on. A component that shows the state of whichever operation is running must either compare against OpenFailed, ImportFailed, MacroFailed and SaveFailed separately, or cast everything to int and trust the ordering. The second choice breaks without any warning if someone later puts a new member in the middle of one list.

What I want is a type that names the common steps, a conversion from each status to it, and a declared link between the two so the numbers cannot drift apart unnoticed. I call the type OperationStep, with Idle, Start, End, Failed and Success in the order the statuses already use, plus Other for a status that has no common meaning. The conversions go in a static class, OperationSteps, with one From overload per status type.

SaveStatus is the one that needs care. After SaveSuccess it carries PromptForFilename at 5 and CleanUpReports at 6, and then the debug members starting with DebugStatus1 at 7. None of these says that a save has started, ended, failed or succeeded. Folding them into Start because a save is presumably under way would be a guess, and a caller could not undo it. Reporting them as Other is honest: the caller learns that this is a save-specific step and can look at the original SaveStatus if it cares.

For the link itself, I give the four non-idle common members of each status an explicit value taken from OperationStep, so that OpenFailed is (int)OperationStep.Failed rather than whatever its place in the list works out to. The cast to int is required because an enum member initializer has to be convertible to the underlying type, and another enum's member is not implicitly so. Idle stays as it is, being the first member and so 0 in every one of these types. With this in place, reordering the members of OpenStatus no longer changes what OpenFailed means, and the conversions can be plain casts.

The obvious alternative is a switch in each From overload, matching every member by name. It would work without touching the existing enumerations, but it means four nearly identical tables to keep in step, each needing a default branch. The values already coincide, so stating that coincidence once per member is shorter and puts the rule right where someone adding a member will be looking. Merging the four types into one is not an option I would take: other code declares fields of the specific types, for instance a protected ImportTableStatus field in the import command, and those have to keep compiling.

Taking a few inputs through: ImportTableStatus.ImportFailed is 3 today, and SaveStatus.SaveFailed is also 3, but the two cannot be compared with == without a cast. Afterwards both are still 3, and OperationSteps.From gives OperationStep.Failed for each, so one comparison serves both. SaveStatus.PromptForFilename is 5 before and after, because it follows SaveSuccess, which remains 4. From turns it into OperationStep.Other, since it is greater than SaveSuccess.

Other also happens to have the value 5, the same as PromptForFilename. That is harmless, but it shows why the save overload must test the range instead of casting blindly. A bare cast would look right for PromptForFilename by luck, while CleanUpReports would become an OperationStep with the value 6, which matches no member at all. The comparison against SaveSuccess handles both, along with every debug status, in one place.

The other three overloads have no such range check, because every defined member of OpenStatus, ImportTableStatus and MacroEventStatus has a counterpart. An integer forced into one of those types without matching a member would pass through with its number intact. That is how enum casts behave in C# generally, and I see no reason to invent a policy for values that no member stands for.

Compatibility is the main constraint. No member is renamed or moved, and the explicit values equal the positional ones, so anything that probably stores or compares these numbers keeps working. In SaveStatus the members after SaveSuccess carry on counting from 4, so DebugStatus1 remains 7. Assemblies that have the old constants compiled in also stay correct, because the constants do not change. I keep the conversions as ordinary static methods instead of extension methods, so they ask nothing extra of the language version or the referenced libraries. The two new type names are public in the Commands namespace, so it still has to be checked that nothing else there already uses them.

Tests should pin three things. First, the numeric values: each start, end, failed and success member at 1, 2, 3 and 4 in all four types, with PromptForFilename at 5 and DebugStatus1 at 7. Second, that From maps each of those members, and each Idle, to the step of the same meaning. Third, that PromptForFilename, CleanUpReports and the debug members of SaveStatus all come back as Other, with SaveSuccess still coming back as Success, since that is exactly where the comparison turns.

The comment at the top of the file sums up what it contains, and for the four operations it speaks only of their status steps. It should mention the shared step as well, so a reader knows to look for it here. I also document on OperationStep that the four status types take their values from it, because anyone tempted to insert a member there needs to know that doing so would renumber all of them.

@@ -1,6 +1,6 @@
 /*
  * Enumerations for command dispatch modes, object search modes, selection actions, and the status
- * steps of save, open, import and macro operations.
+ * steps of save, open, import and macro operations, with the step those four have in common.
  */
 namespace Welvoro.Comm.Commands
 {
@@ -18,6 +18,23 @@
         Targeted,
         Isolated
     }
+
+    #region OperationStep
+    /// <summary>
+    /// The steps common to save, open, import and macro operations. SaveStatus, OpenStatus,
+    /// ImportTableStatus and MacroEventStatus take their values from here, so inserting a member
+    /// would renumber them. Other stands for a status without a common counterpart.
+    /// </summary>
+    public enum OperationStep
+    {
+        Idle,
+        Start,
+        End,
+        Failed,
+        Success,
+        Other
+    }
+    #endregion
 
     #region ObjectSearchType
     /// <summary>
@@ -47,10 +64,10 @@
     public enum SaveStatus
     {
         Idle,
-        SaveStart,
-        SaveEnd,
-        SaveFailed,
-        SaveSuccess,
+        SaveStart = (int)OperationStep.Start,
+        SaveEnd = (int)OperationStep.End,
+        SaveFailed = (int)OperationStep.Failed,
+        SaveSuccess = (int)OperationStep.Success,
         PromptForFilename,
         CleanUpReports,
         DebugStatus1,
@@ -73,10 +90,10 @@
     public enum OpenStatus
     {
         Idle,
-        OpenStart,
-        OpenEnd,
-        OpenFailed,
-        OpenSuccess
+        OpenStart = (int)OperationStep.Start,
+        OpenEnd = (int)OperationStep.End,
+        OpenFailed = (int)OperationStep.Failed,
+        OpenSuccess = (int)OperationStep.Success
     }
     #endregion
 
@@ -84,10 +101,10 @@
     public enum ImportTableStatus
     {
         Idle,
-        ImportStart,
-        ImportEnd,
-        ImportFailed,
-        ImportSuccess
+        ImportStart = (int)OperationStep.Start,
+        ImportEnd = (int)OperationStep.End,
+        ImportFailed = (int)OperationStep.Failed,
+        ImportSuccess = (int)OperationStep.Success
     }
     #endregion
 
@@ -108,10 +125,39 @@
     public enum MacroEventStatus
     {
         Idle,
-        MacroStart,
-        MacroEnd,
-        MacroFailed,
-        MacroSuccess
+        MacroStart = (int)OperationStep.Start,
+        MacroEnd = (int)OperationStep.End,
+        MacroFailed = (int)OperationStep.Failed,
+        MacroSuccess = (int)OperationStep.Success
+    }
+    #endregion
+
+    #region OperationSteps
+    /// <summary>
+    /// Reads the status of a save, open, import or macro operation as an OperationStep.
+    /// </summary>
+    public static class OperationSteps
+    {
+        public static OperationStep From(SaveStatus status)
+        {
+            // The steps after SaveSuccess exist for saving only.
+            return status > SaveStatus.SaveSuccess ? OperationStep.Other : (OperationStep)status;
+        }
+
+        public static OperationStep From(OpenStatus status)
+        {
+            return (OperationStep)status;
+        }
+
+        public static OperationStep From(ImportTableStatus status)
+        {
+            return (OperationStep)status;
+        }
+
+        public static OperationStep From(MacroEventStatus status)
+        {
+            return (OperationStep)status;
+        }
     }
     #endregion
 }
